When the restore scheduling dialog is prepared for something that is not a PCR radio, or with no device set, it still offers OTA, wired and read, enables write and preselects write without switchover. Nothing is known about what such a device supports, so the user can set up a restore job that has no sound basis. For these devices every connection method and job type should be locked, and write without switchover should not be preselected. Opening the dialog must not fail. What PCR radios are offered must stay exactly as it is today.

InitializeContext sets general defaults first, as the header comment says: OTA, wired and read editable, RRP and "any" locked. It then narrows them by product family, but only inside a block guarded by `this.Device is PCRRadio`. The comment above that guard states the gap openly: a device that is not a PCRRadio keeps the defaults. So the device we know least about skips every narrowing rule and ends up with a generous set of choices.

The later part of the method makes this worse. The comment there says all selections are enabled "now that the type of device is known", and `IsTypeWriteEditable` becomes true without any condition. For a device that failed the type test, that claim is false. `TypeWriteNoSwitchover` is also set to true unconditionally, so a write is already chosen. Since `IsTypeWriteNoSwitchoverEditable` is locked just above, the user probably cannot take that choice back through the same option.

Take a Device that is some other device type, or null. Under the present lines the type test is false, so OTA, wired and read stay true, write becomes true, and write without switchover is selected. With the new lines `pcrRadio` is null and `isPcrRadio` is false. OTA, wired and read go to false, RRP and "any" remain false from the defaults, `IsTypeWriteEditable` is false, and `TypeWriteNoSwitchover` is false. Nothing is offered, and no write without switchover is waiting to be submitted.

Now take a PCRRadio of the RadioCentral family. The cast succeeds, so `isPcrRadio` is true and the family rules run as they do now, including the one that limits that family to RRP and disables read. Afterwards `IsTypeWriteEditable` and `TypeWriteNoSwitchover` both receive true, the same values as today. The new branch is an `else` on the same test, so no real PCR radio can reach it, whatever its family.

I considered throwing when the device is of the wrong type, but this method prepares a dialog, and an exception would turn an odd selection into a failure to open it. Editability flags are how this method already expresses what is not allowed, so locking everything is the natural answer. I also considered returning early, but that would skip the switchover locks, the timer and the validator. The context should be fully populated in every case, so I keep a single path through the method and leave those final assignments as they are.

Locking the flags alone is not enough, which is why the preselection has to follow the same condition. A locked dialog that still carries a selected write could probably be confirmed as it stands. Clearing `TypeWriteNoSwitchover` removes the one selection this part of the method makes itself. Whether the base class preselects something else, and how the PCR validator reports a context with no job type chosen, still has to be checked. I expect the validator to refuse it, but I do not rely on a particular message.

The cast result is needed both in the family block and near the end, so I move it ahead of the block and do the type test once through `as`. That also replaces the current pair of an `is` check followed by a cast of the same property. PcrCommandHandler builds this command for its RestoreCommand, so the device should normally be a PCRRadio and the new branch is the exception. One assumption needs confirming: Device is probably assigned before InitializeContext runs. If some path assigned it later, that path would now see a locked dialog.

Tests should cover a null Device and a device of another type, asserting that all connection method flags, read and write are false, that `TypeWriteNoSwitchover` is false, and that a validator is still attached. A second group should pin a PCRRadio from the RadioCentral family, with RRP and write editable, read locked and write without switchover preselected, so that the new condition cannot leak into supported radios. The comments that describe the old fallback and the unconditional enabling become false, so they are reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Sets which connection methods and job types the restore scheduling dialog lets the user change.
  * It first applies the base defaults, then defaults of its own: OTA, wired and read editable, RRP
- * and "any" locked. Product-family rules then override these, and finally every switchover option
- * is locked, write is made editable, and a PCR validator is attached.
+ * and "any" locked. Product-family rules then override these for a PCRRadio. Any other device, or
+ * no device at all, gets every connection method and job type locked and no write preselected,
+ * because nothing is known about what it supports. Finally every switchover option is locked,
+ * write is made editable for a PCRRadio, and a PCR validator is attached.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -21,10 +23,12 @@
             context.IsConnectionMethodRRPEditable = false;
             context.IsTypeReadEditable = true;
             context.IsConnectionMethodAnyEditable = false;
-            // A device that is not a PCRRadio keeps the defaults set above.
-            if (this.Device is PCRRadio)
+            // The product family is known only for a PCRRadio. Any other device, or none at all, is
+            // treated as unrecognized below.
+            var pcrRadio = this.Device as PCRRadio;
+            var isPcrRadio = pcrRadio != null;
+            if (isPcrRadio)
             {
-                var pcrRadio = this.Device as PCRRadio;
                 // The RadioCentral, RCM and RCMBeta families may only use RRP, and read jobs are
                 // disabled for them.
                 if (pcrRadio.ProductFamily == ProductFamily.RadioCentral
@@ -49,16 +53,26 @@
                     context.IsConnectionMethodOTAEditable = false;
                 }
             }
+            else
+            {
+                // Nothing is known about what an unrecognized device supports, so none of the
+                // editable defaults may stand. RRP and "any" are already locked by the defaults.
+                context.IsConnectionMethodOTAEditable = false;
+                context.IsConnectionMethodWiredEditable = false;
+                context.IsTypeReadEditable = false;
+            }
             context.IsSwitchoverTimerEditable = false;
             context.IsSuppressARSAfterSwitchoverEditable = false;
             context.IsTypeWriteNoSwitchoverEditable = false;
 
 
-            //Enable all Selections now that the type of device is known
-            context.IsTypeWriteEditable = true;
-            // Write without switchover is preselected while its editability was locked above. The
-            // switchover timer comes from the user config even though it cannot be edited.
-            context.TypeWriteNoSwitchover = true;
+            // Write is offered only when the type of device is known.
+            context.IsTypeWriteEditable = isPcrRadio;
+            // Write without switchover is preselected for a PCRRadio while its editability was
+            // locked above. For any other device it is cleared, so that a locked dialog does not
+            // carry a write the user never chose. The switchover timer comes from the user config
+            // even though it cannot be edited.
+            context.TypeWriteNoSwitchover = isPcrRadio;
             context.IsTypeSwitchoverEditable = false;
             context.SwitchoverTimer = UserConfig.Settings.JobSwitchoverDelay;
             context.Validator = new PcrScheduleJobContextValidator();
